Assigning Sist_Fecha, FechaCreacion or FechaUltModificacion a date with the same clock reading but a different Kind, such as Utc over Local, is silently ignored, so the entity keeps the wrong Kind. Such an assignment should be stored and notified like any other change, because these timestamps must identify the right moment.

The three date setters decide whether anything changed with the plain != operator, and only then store the value and call OnPropertyChanged. For DateTime that operator looks at ticks alone. Two values with the same ticks but different Kind compare equal, so the setter drops the new one without any sign to the caller. The existing comment on Sist_Fecha even describes this. It matters because Kind is part of what the value means: 08:00 Local and 08:00 Utc are different moments anywhere with an offset from UTC, and the data-contract serializer writes them differently.

Take Sist_Fecha holding 2024-03-05 08:00 Local and assign 2024-03-05 08:00 Utc. Today the comparison yields false, the field stays Local and OnPropertyChanged is not called. With Kind checked as well, the condition is true, the Utc value is stored and the notification goes out. Assigning the same Utc value again is still a no-op, since both ticks and Kind now match.

The nullable pair needs care around null. I compare Kind through GetValueOrDefault(), which gives Unspecified for null. Null to null therefore stays silent, and null against a real date is already caught by the first comparison, even when that date is DateTime.MinValue. I keep the tick comparison and add to it rather than converting both sides to UTC: conversion would have to guess at Unspecified values, and it could treat two values with different ticks as equal and drop an assignment that is stored today.

One consequence is deliberate: code that reassigns the same ticks with another Kind, for instance an Unspecified date over a Local one, now triggers a notification where it was silent before. The comments on Sist_Fecha and FechaCreacion have to say so. A test should pin down, for each of the three properties, that a Kind-only change is stored and raised once, that an identical reassignment raises nothing, and that null to null stays silent on the nullable ones.

@@ -688,9 +688,11 @@
 			}
 			set
 			{
-				// DateTime equality compares ticks only and ignores Kind. Replacing a Local value
-				// with a Utc value that has the same ticks is not seen as a change.
-				if ((this._sist_Fecha != value))
+				// DateTime equality compares ticks only and ignores Kind, so Kind is compared
+				// separately. Replacing a Local value with a Utc value that has the same ticks
+				// counts as a change.
+				if (((this._sist_Fecha != value) 
+							|| (this._sist_Fecha.Kind != value.Kind)))
 				{
 					this._sist_Fecha = value;
 					this.OnPropertyChanged("Sist_Fecha");
@@ -952,8 +954,10 @@
 			set
 			{
 				// Null and any real date differ, so clearing a set date raises a change. Two
-				// non-null dates compare by ticks as for Sist_Fecha.
-				if ((this._fechaCreacion != value))
+				// non-null dates compare by ticks and Kind as for Sist_Fecha. For two nulls both
+				// Kinds read as Unspecified, so null to null stays silent.
+				if (((this._fechaCreacion != value) 
+							|| (this._fechaCreacion.GetValueOrDefault().Kind != value.GetValueOrDefault().Kind)))
 				{
 					this._fechaCreacion = value;
 					this.OnPropertyChanged("FechaCreacion");
@@ -970,7 +974,9 @@
 			}
 			set
 			{
-				if ((this._fechaUltModificacion != value))
+				// Compares ticks and Kind, as for FechaCreacion.
+				if (((this._fechaUltModificacion != value) 
+							|| (this._fechaUltModificacion.GetValueOrDefault().Kind != value.GetValueOrDefault().Kind)))
 				{
 					this._fechaUltModificacion = value;
 					this.OnPropertyChanged("FechaUltModificacion");
